Every release on anything inside the gold-doubler panel plays the tap sound, including presses on plain labels, icons and background. Designers want an option, settable on the tab in the inspector, to keep the tap sound for the panel's five action buttons only. The default must keep today's behaviour, so existing scenes and prefabs sound exactly as they do now.

In OnMenuEvent the tab walks up from the event's element to the enclosing GoldDoublerItem and ignores anything outside a panel. Inside a panel, an if/else-if chain compares the element with ClaimGoldButton, RefreshButton, ClaimGoldDoublerButton, BuyGoldDoublerButton and BuyUnlimitedButton, and runs the matching action on a Special event with SpecialValue 2. The sound check after the chain tests only evt.Type == MenuEventType.Release. It does not care whether any branch matched, and the comment above it says so. A release on a decorative MenuElement inside the panel therefore gives the same audible feedback as a real button, even though nothing happens. That is the gap: the feedback cannot be limited to controls that do something.

I want to add a public bool on the tab, serialized so it shows in the inspector, that limits the tap sound to the five action buttons. It defaults to false, which keeps the current rule of sound for every element in the panel. Right before the sound check I compute whether the element is one of the five buttons, and then play the sound when evt.Type is Release and the option is off or the element is a button.

One alternative is to set a flag inside each branch of the chain. The first four branches, though, only match on element identity, and the last one folds the Special test into its condition, so a flag set there would miss a Release on BuyUnlimitedButton. A separate identity check on the same five fields is simpler and is correct for every event type. Another alternative is to move the sound into each branch, but that would scatter one rule over five places and change the order of action and sound. I leave the chain and the action calls as they are.

Edge cases. If a prefab leaves one of the button references empty, comparing the element with null is just false, so nothing new can throw. The element is already dereferenced on the first line of the method, so the new check adds no new risk. With the option off, the outcome is the same as today for every element and every event type. Only the comment above the sound check becomes false, so I rewrite it to describe both settings. Nothing else in the tab reads the sound rule.

Examples. A Release on a text label inside the panel plays "tap_universal_in2" today. With the new code it still plays when the option is false, and stays silent when the option is true. A Release on BuyGoldDoublerButton plays the sound today and in both settings afterwards. A Special event with SpecialValue 2 on ClaimGoldButton still calls ClaimGold and plays no sound, as now. A test should cover these three cases with the option on and off, and should also check that a Release on ClaimGoldDoublerButton still plays the sound when the option is on.

@@ -38,6 +38,12 @@
 	public float minimalYReaction;
 
 	public float maximalYReaction;
+
+	/// <summary>
+	/// When set, the tap sound on release plays only for the panel's action buttons; other
+	/// elements inside the panel stay silent. When clear, every element in the panel plays it.
+	/// </summary>
+	public bool tapSoundOnlyOnButtons;
 
 	private GameObject GoldDoublerPrefab;
 
@@ -117,8 +123,13 @@
 				goldDoublerItem.BuyGoldDoublerUnlimited();
 			}
 			// The tap sound plays on release for every element in the panel, whichever branch
-			// above matched.
-			if (evt.Type == MenuEventType.Release)
+			// above matched, unless tapSoundOnlyOnButtons limits it to the five action buttons.
+			bool isActionButton = element == goldDoublerItem.ClaimGoldButton
+				|| element == goldDoublerItem.RefreshButton
+				|| element == goldDoublerItem.ClaimGoldDoublerButton
+				|| element == goldDoublerItem.BuyGoldDoublerButton
+				|| element == goldDoublerItem.BuyUnlimitedButton;
+			if (evt.Type == MenuEventType.Release && (!tapSoundOnlyOnButtons || isActionButton))
 			{
 				SoundManager.Instance.PlaySfx("tap_universal_in2");
 			}
